VisibilitySupport never lets go of a control. Recorded flags and links between dependents and their controllers stay after a control is disposed, so closed forms remain in memory, and a disposed controller last recorded as visible keeps its dependents shown. Registering a control again also leaves it under its former controllers, and lists it twice under a repeated one.

Wanted: disposing a control drops its recorded flag and links without by itself changing any dependent's visibility, and its visibility then reads from the control again. A new registration fully replaces the previous one, with each dependent listed once per controller.

SetVisible stores the flag under the control itself as key, and RegisterVisibility stores the control and every controller in two more dictionaries. All of this is reached from static fields, so it lives as long as the process. None of these lines takes an entry out again. An application that opens and closes forms therefore probably keeps every control it has ever recorded or linked, and through Parent and the child collections most likely the whole form around it.

The leftovers also affect results, not just memory. Take a dependent D registered with controllers A and B, where A was last set to true and then disposed. When B is set to false, the loop over B's dependents computes controllingControls[D].Any(...), finds A's recorded true, and D stays visible because of a control that no longer exists. With the new lines, disposing A leaves D's controller array as just B, so the same call yields false and D is hidden if it was visible.

The second weakness is in RegisterVisibility, and its own comment admits it: the controller array is replaced, but the dependents lists are only appended to. Register D with A, then with B, and D is still in A's list. If B is visible and D has since been hidden by a direct SetVisible(D, false), toggling A evaluates D against B, gets true and shows D again. With the new lines, the second registration first removes D from A's list, so toggling A does not touch D at all. Registering D twice with A today puts D in A's list twice; now it is there once.

I treat both as one matter, the lifetime of a link, because both need the same operation: taking a dependent out of its controllers' lists. Unlink does that, and both RegisterVisibility and the disposal handler use it. The handler additionally removes the recorded flag and filters the disposed control out of the arrays of its own dependents. That order also works if a control is registered as its own controller, since Unlink has then already cleared the self-reference before the handler walks the dependents.

For the trigger I choose the Disposed event over a public release method, which every form would have to remember to call, and over weak references, which would release memory at an unpredictable moment and leave a disposed controller voting until then. Track detaches the handler before attaching it, so repeated SetVisible calls leave exactly one subscription and no extra set of known controls is needed. It runs after the dictionary has been touched, so a null control still fails on the dictionary key as it does now.

Disposal deliberately does not re-evaluate dependents. While a form is being torn down its children go one after another, and recomputing visibility at each step would mark parents dirty for no benefit. A dependent whose last controller is gone keeps the visibility it has, since nothing evaluates it any more; if other controllers remain, the next change to one of them decides. One difference callers can notice is that IsVisible on a disposed control falls back to Control.Visible, since there is no recorded flag left to prefer.

The links in both directions now have to agree, because Unlink indexes straight into the dependents lists. That is why RegisterVisibility keeps a clone of the array: a caller changing its own array afterwards would otherwise break the pairing. The cost is that such a later change no longer influences evaluation, which seems right for a registration call. Re-registering also moves the dependent to the end of a controller's list, which only affects the order in which dependents are evaluated.

The evaluation loop needs care too. It calls SetVisible, which goes through FormsSupport, and if anything there disposes or re-registers a control, the list being enumerated would now shrink underneath it. I do not expect that to happen, but walking a snapshot is cheap, and checking that the link still exists before evaluating keeps a vanished dependent from causing a missing-key failure and a detached one from being hidden. One limit remains: SetVisible or RegisterVisibility on an already disposed control still records it, and no further Disposed event is likely to clear it. Ignoring such calls would alter what they do today, so I leave that alone.

Tests should pin down the A and B cases above: a disposed visible controller no longer holds D open, disposing it alone changes nothing, and re-registration detaches D from A. It is also worth checking that a dependent disposed before its controller is skipped quietly when the controller is next toggled, and that naming one controller twice in a single call is harmless. A weak reference to a disposed control could confirm that it becomes collectable, though that depends on FormsSupport not holding on to it, which still has to be checked.

@@ -3,8 +3,10 @@
  * the controls that govern them. SetVisible records the flag without setting Control.Visible,
  * marks the parent dirty through FormsSupport and then re-evaluates the control's dependents.
  * IsVisible prefers a recorded flag over Control.Visible. A dependent is visible when any of its
- * controllers is visible.
+ * controllers is visible. Flags and links are dropped when a control is disposed; a disposed
+ * controller no longer counts for its dependents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         public static void SetVisible(Control control, bool visible)
         {
             visibleControls[control] = visible;
+            Track(control);
             
             if (control.Parent != null)
             {
@@ -48,20 +51,67 @@
         }
 
         /// <summary>
-        /// Replaces the controller list of the control but appends to each controller's dependents,
-        /// so registering the same control twice lists it twice under a controller.
+        /// Replaces any earlier registration of the control: it is removed from its former
+        /// controllers and listed once under each of the new ones.
         /// </summary>
         public static void RegisterVisibility(Control control, params Control[] controls)
         {
-            controllingControls[control] = controls;
+            Control[] controllers = (Control[])controls.Clone();
 
-            foreach (Control c in controls)
+            Unlink(control);
+            controllingControls[control] = controllers;
+            Track(control);
+
+            foreach (Control c in controllers)
             {
                 if (!dependentControls.ContainsKey(c))
                 {
                     dependentControls[c] = new List<Control>();
+                    Track(c);
                 }
-                dependentControls[c].Add(control);
+                if (!dependentControls[c].Contains(control))
+                {
+                    dependentControls[c].Add(control);
+                }
+            }
+        }
+
+        private static void Track(Control control)
+        {
+            control.Disposed -= OnControlDisposed;
+            control.Disposed += OnControlDisposed;
+        }
+
+        private static void Unlink(Control control)
+        {
+            if (controllingControls.ContainsKey(control))
+            {
+                foreach (Control c in controllingControls[control])
+                {
+                    dependentControls[c].Remove(control);
+                }
+                controllingControls.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the control without re-evaluating its dependents; they keep their visibility
+        /// until one of their remaining controllers changes.
+        /// </summary>
+        private static void OnControlDisposed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.Disposed -= OnControlDisposed;
+            visibleControls.Remove(control);
+            Unlink(control);
+
+            if (dependentControls.ContainsKey(control))
+            {
+                foreach (Control c in dependentControls[control])
+                {
+                    controllingControls[c] = controllingControls[c].Where(p => p != control).ToArray();
+                }
+                dependentControls.Remove(control);
             }
         }
 
@@ -74,9 +124,15 @@
         {
             if (dependentControls.ContainsKey(control))
             {
-                foreach (Control c in dependentControls[control])
+                // SetVisible may lead to links being dropped, so walk a copy and skip broken links.
+                foreach (Control c in dependentControls[control].ToArray())
                 {
-                    bool v = controllingControls[c].Any(p => IsVisible(p));
+                    Control[] controllers;
+                    if (!controllingControls.TryGetValue(c, out controllers) || !controllers.Contains(control))
+                    {
+                        continue;
+                    }
+                    bool v = controllers.Any(p => IsVisible(p));
                     if (v != IsVisible(c))
                     {
                         SetVisible(c, v);
